Every animation of this type obeys the global animation switch, with no exception. When animations are globally off, its duration collapses to zero, even where the motion itself tells the user something, such as a progress or busy indicator. We need a way to exempt a single animation so that it keeps its own duration whatever the switch says, and to put it back under the switch later. Copies, including frozen ones, should carry the exemption with them. Animations that do not ask for it must behave exactly as today, and frozen instances should ignore the setting, as they already do for the duration.

The type ties its duration to one global flag. The Duration setter stores the assigned value in OriginalDuration and then passes either that value or a zero TimeSpan to the base, depending only on ControllableAnimationHelper.GlobalAnimationsEnabled. UpdateDurationFromGlobal has a single early exit, for frozen instances, and then goes on to consult the same flag. Nothing on the instance can say that it should be left alone.

That suits decorative motion, but not motion that carries information. A busy indicator with zero duration no longer shows that anything is happening. The only way round it today is to use a plain DoubleAnimation, or to assign the duration through a base reference, which the comment on Duration describes as leaving OriginalDuration unchanged. The second route is fragile, because the header says the instance is updated again whenever the switch is set, so a value assigned that way does not survive the next change.

I want a per-instance property, FollowsGlobalSwitch, that defaults to true. The alternative is not to register an exempt instance with the helper at all, but registration happens at construction, before any property can be assigned, and I would then need an unregister call that I have no evidence exists. Leaving the instance registered and making the update a no-op for it keeps the whole decision inside this class. It also makes opting back in simple, since the instance is still there to be updated.

Take an animation assigned a Duration of 1.2 s while animations are off. Under the present setter, OriginalDuration becomes 1.2 s and the base Duration becomes zero. With FollowsGlobalSwitch set to false first, the new condition picks the assigned value, so both are 1.2 s. When the switch is set again, UpdateDurationFromGlobal returns before looking at the flag, and 1.2 s stays. With the property left at true, the added operand is false and the condition reduces to the one there now.

The order of assignment must not matter, because object initializers let callers write the properties either way round. If Duration is assigned 1.2 s first while animations are off, the base is already zero by the time the instance opts out. The setter therefore has to undo that by putting OriginalDuration back, which gives 1.2 s again. Opting back in calls UpdateDurationFromGlobal, so the instance falls in line with the switch at once instead of waiting for the next time it is set.

When opting out, I restore only if the base Duration is zero. Restoring unconditionally would be simpler, but it would harm a value assigned through a Timeline reference. XAML probably sets the dependency property directly as well, which bypasses the hiding property in the same way. Suppose the base holds 0.5 s from such an assignment while OriginalDuration is still Automatic: an unconditional restore would replace 0.5 s with Automatic, whereas the check leaves 0.5 s in place. The price is that a zero deliberately assigned through the base is taken for a forced one, which I accept because the two cannot be told apart.

A dependency property would look like the natural choice, since the base clone logic would copy it for free. The trouble is its change callback: it would run in the middle of copying, possibly before OriginalDuration has been carried over, and could overwrite a duration that had just been copied. OriginalDuration is already an ordinary CLR property copied by hand, so I follow that pattern and keep the order under my control.

Copying needs more than the flag. A copy comes from the parameterless constructor, as the comment in CloneCore notes, and one built while animations are off starts at zero. If the source never had its Duration set explicitly, the base logic has nothing to copy over that zero. An exempt source with an Automatic duration would then produce a copy of zero length. So for an exempt source the copy also takes the source's current Duration. For a source that follows the switch I touch only the flag, which is already true on the new instance, so those clones come out as they do now.

The two existing clone overrides do not cover frozen copies, which Freezable makes through GetAsFrozenCore and GetCurrentValueAsFrozenCore. WPF takes a frozen copy of a timeline when it builds a clock, so that path is the one that actually plays. I override both and share one small helper across all four. I deliberately do not start copying OriginalDuration into frozen copies: it is not needed to play them, and it would change what ordinary frozen copies report. The consequence is that cloning an exempt frozen copy and then opting the clone back in falls back to the default OriginalDuration, a limit that following clones of frozen copies already have.

A frozen instance ignores an assignment to FollowsGlobalSwitch, matching what the Duration setter does and says in its comment. Throwing would be defensible for a Freezable, but two neighbouring properties with different rules would be worse. Assigning the value it already holds does nothing either, so setting true on an ordinary animation cannot disturb its duration.

Tests should pin the default first: with the switch off, an untouched instance still has a zero Duration. Then an exempt instance should hold 1.2 s for both assignment orders and across toggling the switch, and drop to zero as soon as it opts back in while animations are off. A 0.5 s value assigned through a Timeline reference should survive opting out. Finally, Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen, all called with animations off, should each return an exempt copy with the source's duration, including for a source whose Duration was never set.

@@ -2,7 +2,9 @@
  * Double animation whose effective duration follows the global switch. While animations are
  * globally disabled, its base Duration is forced to zero, and the duration it would otherwise use
  * is kept in OriginalDuration so it can be restored. Each instance registers itself with the
- * helper when constructed and is updated again whenever the switch is set.
+ * helper when constructed and is updated again whenever the switch is set. An instance whose
+ * FollowsGlobalSwitch is false stays registered, but ignores the switch and keeps its own
+ * duration.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,8 @@
 {
     public class ControllableDoubleAnimation : DoubleAnimation, IControllableAnimation
     {
+        private bool followsGlobalSwitch = true;
+
         public ControllableDoubleAnimation()
         {
             Initialize();
@@ -36,6 +40,33 @@
         public Duration OriginalDuration { get; set; }
 
         /// <summary>
+        /// True by default. Set it to false for motion that carries meaning, such as a progress
+        /// indicator, so that the instance keeps its own duration while animations are globally
+        /// disabled. Like OriginalDuration, an ordinary CLR property that is copied by hand.
+        /// </summary>
+        public bool FollowsGlobalSwitch
+        {
+            get => followsGlobalSwitch;
+            set
+            {
+                // As with Duration, a frozen instance ignores the assignment.
+                if (IsFrozen || followsGlobalSwitch == value) return;
+
+                followsGlobalSwitch = value;
+                if (value)
+                {
+                    UpdateDurationFromGlobal();
+                }
+                else if (base.Duration == new Duration(TimeSpan.Zero))
+                {
+                    // Undo a zero forced by the switch. Any other value was assigned directly
+                    // to the base property and is left alone.
+                    base.Duration = OriginalDuration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base property with new, so assignments made through a DoubleAnimation or
         /// Timeline reference go straight to the base value and leave OriginalDuration unchanged.
         /// </summary>
@@ -49,14 +80,15 @@
                 if (IsFrozen) return;
 
                 OriginalDuration = value;
-                base.Duration = ControllableAnimationHelper.GlobalAnimationsEnabled
+                base.Duration = !followsGlobalSwitch || ControllableAnimationHelper.GlobalAnimationsEnabled
                     ? value
                     : new Duration(TimeSpan.Zero);
             }
         }
         public void UpdateDurationFromGlobal()
         {
-            if (IsFrozen) return;
+            // An instance that does not follow the switch keeps the duration it has.
+            if (IsFrozen || !followsGlobalSwitch) return;
 
             if (!ControllableAnimationHelper.GlobalAnimationsEnabled)
             {
@@ -86,12 +118,38 @@
             // and sets OriginalDuration from its default; this line then replaces that with the
             // source's value.
             OriginalDuration = ((ControllableDoubleAnimation)sourceFreezable).OriginalDuration;
+            CopySwitchState(sourceFreezable);
         }
 
         protected override void CloneCurrentValueCore(Freezable sourceFreezable)
         {
             base.CloneCurrentValueCore(sourceFreezable);
             OriginalDuration = ((ControllableDoubleAnimation)sourceFreezable).OriginalDuration;
+            CopySwitchState(sourceFreezable);
+        }
+
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetAsFrozenCore(sourceFreezable);
+            CopySwitchState(sourceFreezable);
+        }
+
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            CopySwitchState(sourceFreezable);
+        }
+
+        private void CopySwitchState(Freezable sourceFreezable)
+        {
+            var source = (ControllableDoubleAnimation)sourceFreezable;
+            followsGlobalSwitch = source.followsGlobalSwitch;
+            if (!followsGlobalSwitch)
+            {
+                // The constructor may have forced this copy to zero, and the base clone logic
+                // does not overwrite that when the source never had its Duration set.
+                base.Duration = source.Duration;
+            }
         }
 
         private void Initialize()
